Creating a task fails when its description or either of its two extra parameters is not set. NewTask always names those columns in the insert, but a null value never reaches the server as a usable parameter, so the database rejects the whole statement. These fields are additional detail, and a task without them should still be saved. Any of the three left unset should get whatever the table supplies, just as the performer columns already do. Fully filled tasks must be stored as today, and a task missing its type, title or status must still be refused.

NewTask writes a fixed statement. It always lists Type, Title, Description, Param1, Param2, PosterId, PostTime and Status, and always refers to the eight matching parameters. Model2SqlParam4NewTask builds those parameters straight from the model properties, with no distinction between a field that carries a value and one that is null.

The trouble is how SqlClient treats a null Value. A SqlParameter whose Value is a plain null is not sent as a database NULL; it is treated as not supplied. The server then finds a statement that mentions @Description, for instance, without a value for it, and raises an error saying that the parameter was expected but not supplied. Whether that surfaces to the caller as an exception depends on the inherited Execute, which I still have to check, but in either case no row is written.

Take a task with Type "Print", Title "Labels", Description null, Param1 "7", Param2 null, PosterId 12, a real PostTime and Status "New". Today the statement names all eight columns, and @Description and @Param2 arrive without a value, so the insert is refused. With the new code the column list becomes Type,Title,PosterId,PostTime,Status,Param1 and the value list is the same six names with the at sign in front. Every parameter mentioned has a value, and Description and Param2 are left to the table.

The obvious smaller fix is to substitute DBNull.Value for null. I decide against it because it states an explicit NULL, which overrides any default the column has and fails outright if the column is declared not null with a default. The comment in NewTask already settles how unset data is handled here: PerformerId and AcceptTime are not listed, so the table decides. Treating an unset Description the same way follows that rule. Where a column is nullable and has no default, both approaches store NULL anyway.

Leaving a column out means the statement text can no longer be fixed, and the column list must always agree with the parameters. I therefore derive both lists in NewTask from the parameter array itself, taking the column name as the parameter name without its leading at sign. That already holds for all eight pairs in the present statement. The names come only from literals in this class, so nothing a caller supplies ends up in the SQL text; the values still travel as parameters.

This has one consequence for ID. The present array carries @ID although the statement never uses it, and the comment says ID is not written. Once the columns follow the array, keeping @ID there would make the insert try to write that column, so it has to go from the array. Model2SqlParam4NewTask is protected, so a derived class that calls it would notice both the missing @ID and the shorter, reordered array. Its name ties it to NewTask, so such a use is unlikely, but it deserves a quick search.

I limit the leniency to Description, Param1 and Param2. The header comment says the filters work on Title, Type, PosterId, PostTime and Status, and a row stored with NULL in one of those would probably never be matched by the filter for it. Relaxing them would turn a visible failure into a task nobody finds. Those five stay in the list unconditionally, so a null Title is rejected exactly as it is now. It also means the column list can never be empty, so there is no degenerate statement to handle.

An empty string is not the same as unset. If a caller passes "" for Param1, the value is present and is sent, so the row stores the empty string as it does today; only null is skipped. The helper takes its value as object, so it does not depend on the exact property types. The optional columns now come after Status, which makes no difference because the insert names its columns and pairs each one with its own parameter. For a fully filled task the same eight values go into the same eight columns.

A test should pin down the parameter names for three tasks: one with everything set, which yields eight names and no @ID; one with all three optional fields null, which yields only the five fixed ones; and one with Param1 set to "", which must still include @Param1. Against a real table I would insert a task without a description and read back the column's default, or NULL if it has none. A last case should confirm that a null Title still does not produce a row.

@@ -1,6 +1,7 @@
 /*
  * Adds task-specific writes and filters on top of the TMTask mapping. NewTask inserts a task
- * without performer data, and the filters pass Title, Type, PosterId, PostTime or Status with the
+ * without performer data and leaves out Description, Param1 and Param2 when they are not set. The
+ * filters pass Title, Type, PosterId, PostTime or Status with the
  * caller's value to inherited where-clause helpers.
  */
 using System;
@@ -17,32 +18,56 @@
         }
 
 
+        /// <summary>
+        /// Adds the parameter only when the task carries a value. SqlClient treats a null Value as
+        /// a parameter that was not supplied, and the server then refuses the statement.
+        /// </summary>
+        private static void addOptional4NewTask(List<SqlParameter> sps, string name, object value)
+        {
+            if (value != null)
+            {
+                sps.Add(new SqlParameter(name, value));
+            }
+        }
+
+        /// <summary>
+        /// Parameters for NewTask. Each one is named after the column it fills, because NewTask
+        /// builds its column list from them. ID is left out since the insert does not write it.
+        /// </summary>
         protected SqlParameter[] Model2SqlParam4NewTask(Model.TMTask model)
         {
             List<SqlParameter> sps = new List<SqlParameter>
             {
-                new SqlParameter("@ID", model.ID),
                 new SqlParameter("@Type", model.Type),
                 new SqlParameter("@Title", model.Title),
-                new SqlParameter("@Description",model.Description),
-                new SqlParameter("@Param1", model.Param1),
-                new SqlParameter("@Param2", model.Param2),
                 new SqlParameter("@PosterId", model.PosterId),
                 new SqlParameter("@PostTime", model.PostTime),
                 new SqlParameter("@Status", model.Status)
             };
+            addOptional4NewTask(sps, "@Description", model.Description);
+            addOptional4NewTask(sps, "@Param1", model.Param1);
+            addOptional4NewTask(sps, "@Param2", model.Param2);
             return sps.ToArray();
 
         }
 
         public bool NewTask(Model.TMTask entity)
         {
-            // PerformerId and AcceptTime are not listed, so the insert leaves them to whatever the
-            // table supplies. ID is not written either.
+            // PerformerId and AcceptTime are never listed, and Description, Param1 and Param2 only
+            // when they are set, so the insert leaves the rest to whatever the table supplies.
+            // ID is not written either.
+            SqlParameter[] sps = Model2SqlParam4NewTask(entity);
+            List<string> columns = new List<string>();
+            List<string> values = new List<string>();
+            foreach (SqlParameter sp in sps)
+            {
+                // "@Title" holds the value for column Title
+                columns.Add(sp.ParameterName.Substring(1));
+                values.Add(sp.ParameterName);
+            }
             string cmd = string.Format(@"
-Insert Into {0}(Type,Title,Description,Param1,Param2,PosterId,PostTime,Status) 
-Values(@Type,@Title,@Description,@Param1,@Param2,@PosterId,@PostTime,@Status)", _from);
-            SqlParameter[] sps = Model2SqlParam4NewTask(entity);
+Insert Into {0}({1}) 
+Values({2})", _from, string.Join(",", columns.ToArray()), string.Join(",", values.ToArray()));
             return Execute(cmd, sps);
         }
 
